On a long load into a match, the loading screen picks one random tooltip and leaves it up until the window closes. Players who finish reading it have nothing new to look at, and most of the tips we author are rarely seen.

Let designers set how long a tooltip stays before another takes its place, with a short, adjustable fade-in. The same tip must never follow itself during one load, and no new tip should appear once the screen has been asked to close. Leave it off by default, so existing screens behave as they do now.

ShowTooltips does everything at once today. It hides the previous tooltip, draws an index with Random.Range over tooltipPrefabs.array, instantiates or reuses the instance for that index, and activates both it and the container. Nothing in that method leads to a second draw, and Update only advances closeTimer. Whatever comes up when the tooltips are shown therefore stays for as long as the screen does.

That is fine for a load of a second or two and wasteful for a longer one. With five prefabs and a ten-second load, the player sees one tip and the other four wait for another draw. The instances are already kept in m_tooltips by index, so showing several tips during one load costs at most one instantiation per prefab, and the groundwork for rotation is in place.

The natural shape is to separate choosing a tooltip from displaying one. ShowTooltips keeps its role as the entry point: it draws the opening index, turns the container on and arms the rotation. A new ShowTooltip takes an index and does the hide, the lookup or instantiation, and the activation. The timed swap then goes through the same path as the opening, so there is only one place where m_currentTooltip changes.

Calling ShowTooltips again on a timer would be shorter, but it draws from the full range. With two prefabs, half of the swaps would land on the tip already showing, and the player would see it blink off and fade back in. The rotation needs its own draw that leaves the current index out. I could redraw until the result differs, but a loop with no fixed bound is a poor fit for something this small.

Instead, GetNextTooltipIndex draws from a range one shorter and steps over the current index. With five prefabs and index 2 showing, Random.Range(0, 4) yields 0, 1, 2 or 3, which become 0, 1, 3 and 4. With index 0 showing they become 1 to 4, and with index 4 showing they stay 0 to 3. Every other tip keeps an equal chance and the current one can't come up.

I leave the opening draw alone. It can still repeat the tip that ended the previous load, exactly as it can now, because the request is about repeats within one load. Changing the opening odds would also alter screens that never turn the rotation on.

For the timing I count in Update beside closeTimer, using Time.deltaTime as that line does. A coroutine or a scheduled call would need cancelling on every path that hides the tooltips or closes the window, while a flag and a timer only need the flag cleared. ShowTooltip resets the timer, so a single slow frame that overshoots the interval causes one swap rather than a burst of catch-up swaps. With an interval of 4 and a ten-second load, the swaps fall at roughly 4 and 8 seconds, so three tips appear where one does now.

The interval defaults to 0, and UpdateTooltipRotation returns straight away for zero or less. Scenes and prefabs that already hold this component have no stored value for the new field, so they take that default and keep a single tip. The flag also needs more than one entry in the array. Without that condition, a one-entry array would ask for Random.Range(0, 0), get 0, and step over index 0 to 1, which is past the end.

Closing needs some thought, because CloseWindow may not close straight away. It computes a remainder and schedules a retry when that is longer than a frame. Take tooltipCloseTime at 2, closeTimer at 0.5 and a frame of 0.02: t is 1.48, so the window stays up for about another second and a half. If the current tip had been showing for 0.4 seconds with an interval of 0.5, a new one would arrive 0.1 seconds into that wait and vanish before anyone could read it.

So I clear the rotation flag on the first close request, before the check on the remainder. The retry clears it again, which does no harm. A swap can still land just before the request itself, and that tip will be brief. Avoiding that would mean holding the window open longer, and I don't want a cosmetic option to decide when a load ends. The scene loader opens and closes this window with OpenWindow and CloseWindow, and neither the calls nor the wait change for it.

The fade applies only to swaps. The opening tip appears at full strength as it does now, since the window probably has its own opening transition. FadeInCurrentTooltip uses a CanvasGroup on the tooltip instance and adds one if the prefab has none. DOFade for a CanvasGroup comes from the same DOTween UI support as the slider's DOValue, so nothing new is imported. A fade duration of zero or less skips all this and makes a hard cut.

I run the tween with From, so it starts at 0 and ends at whatever alpha the group already had. Animating to a hard 1 would override a tooltip authored to be slightly transparent. It does depend on every earlier fade having reached its end, because an interrupted one would leave a partial alpha that the next fade takes as its target. For that reason ShowTooltip first completes any running fade, which covers an interval shorter than the fade as well as a reopening in the middle of one. OnKill drops the reference, so a finished tween is never touched again.

HideTooltips has to stop the rotation and settle the fade as well, otherwise a screen switched to the logo would keep swapping tips inside a hidden container. I do both outside the activeInHierarchy check, because that check only decides whether the container needs switching off. Both steps are harmless when nothing is rotating.

A play-mode test should pin down a few things. With the interval at 0, the same instance stays active however long the screen is up, and no CanvasGroup is added. With a positive interval and two prefabs, the active tip alternates strictly; with one prefab it never changes and nothing throws. After CloseWindow is called while a wait remains, no swap happens during that wait. And an instance interrupted in mid-fade shows at its authored alpha the next time it opens the screen.

@@ -5,6 +5,8 @@
  * BaseLoadingMode supplies the value and text. CloseWindow reschedules itself through InvokeHelper
  * until enough frame time has passed since the last close. Once the window reports completely
  * closed, SwitchState tells the GameController, if one exists, to finish loading.
+ * With a positive tooltipRotateInterval the tooltip is replaced by a different one each time the
+ * interval passes, until a close is requested.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,15 @@
     public GameObject logo;
     public GameObject tooltipContainer;
     public GameObjectArraySO tooltipPrefabs;
+    /// <summary>
+    /// Seconds a tooltip stays before a different one replaces it. Zero or less keeps one tooltip
+    /// for the whole load.
+    /// </summary>
+    public float tooltipRotateInterval = 0f;
+    /// <summary>
+    /// Seconds a replacing tooltip takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float tooltipFadeDuration = 0.25f;
     
     [Header("Loading Screens")] 
     public GameObject[] loadersArray;
@@ -58,6 +69,23 @@
     private BaseLoadingMode _currentLoadingMode;
     
     private GameObject m_currentTooltip;
+    
+    /// <summary>
+    /// Index of m_currentTooltip in tooltipPrefabs.array, so the rotation can step over it.
+    /// </summary>
+    private int m_currentTooltipIndex;
+    
+    /// <summary>
+    /// Set when tooltips are shown and there is more than one; cleared when they are hidden or a
+    /// close is requested.
+    /// </summary>
+    private bool m_rotateTooltips;
+    
+    /// <summary>
+    /// Time since the current tooltip was shown, counted only while the rotation runs.
+    /// </summary>
+    private float m_tooltipTimer;
+    private Tween m_tooltipFadeTween;
 
     /// <summary>
     /// One instance per mode, created with the window, so switching back to a mode reuses the same
@@ -98,6 +126,8 @@
         // 0.68 s.
         var t = SceneName == "Match3Scene" ? tooltipCloseTime : minCloseTime;
         t -= closeTimer + Time.deltaTime;
+        // Loading is over, so a tooltip swapped in during the remaining wait could not be read.
+        m_rotateTooltips = false;
         // A remainder of one frame or less closes at once rather than scheduling a near-zero
         // retry.
         if (t > Time.deltaTime)
@@ -175,14 +205,25 @@
 
     private void ShowTooltips()
     {
+        // The integer overload excludes the upper bound, so the index is in [0, Length).
+        ShowTooltip(Random.Range(0, tooltipPrefabs.array.Length));
+        
+        tooltipContainer.SetActive(true);
+        
+        // A single tooltip has nothing to alternate with.
+        m_rotateTooltips = tooltipPrefabs.array.Length > 1;
+    }
+
+    private void ShowTooltip(int index)
+    {
+        CompleteTooltipFade();
+        
         // The previous tooltip is hidden so only the newly picked one stays active.
         if (m_currentTooltip)
         {
             m_currentTooltip.SetActive(false);
         }
         
-        // The integer overload excludes the upper bound, so the index is in [0, Length).
-        var index = Random.Range(0, tooltipPrefabs.array.Length);
         if (!m_tooltips.ContainsKey(index))
         {
             m_currentTooltip = Instantiate(tooltipPrefabs.array[index], tooltipContainer.transform, false);
@@ -195,11 +236,58 @@
         
         m_currentTooltip.SetActive(true);
         
-        tooltipContainer.SetActive(true);
+        m_currentTooltipIndex = index;
+        m_tooltipTimer = 0;
+    }
+
+    private void UpdateTooltipRotation()
+    {
+        if (!m_rotateTooltips || tooltipRotateInterval <= 0)
+            return;
+        
+        m_tooltipTimer += Time.deltaTime;
+        if (m_tooltipTimer >= tooltipRotateInterval)
+        {
+            ShowTooltip(GetNextTooltipIndex());
+            FadeInCurrentTooltip();
+        }
+    }
+
+    private int GetNextTooltipIndex()
+    {
+        // Draws from a range one shorter and steps over the current index, so every other tooltip
+        // is equally likely and the current one never repeats.
+        var index = Random.Range(0, tooltipPrefabs.array.Length - 1);
+        return index < m_currentTooltipIndex ? index : index + 1;
+    }
+
+    private void FadeInCurrentTooltip()
+    {
+        if (tooltipFadeDuration <= 0)
+            return;
+        
+        var group = m_currentTooltip.GetComponent<CanvasGroup>();
+        if (!group)
+            group = m_currentTooltip.AddComponent<CanvasGroup>();
+        
+        // From() starts at 0 and ends at the alpha the group already has.
+        m_tooltipFadeTween = group.DOFade(0, tooltipFadeDuration)
+            .From()
+            .OnKill(() => m_tooltipFadeTween = null);
+    }
+
+    private void CompleteTooltipFade()
+    {
+        // Completing rather than just killing restores the full alpha before the tooltip is reused.
+        if (m_tooltipFadeTween != null)
+            m_tooltipFadeTween.Kill(true);
     }
 
     private void HideTooltips()
     {
+        m_rotateTooltips = false;
+        CompleteTooltipFade();
+        
         if (tooltipContainer.activeInHierarchy)
             tooltipContainer.SetActive(false);
     }
@@ -224,5 +312,6 @@
     private void Update()
     {
         closeTimer += Time.deltaTime;
+        UpdateTooltipRotation();
     }
 }
